The report-file picker in the print settings dialog is unreliable. It builds its starting folder by gluing "Print\<language>\" straight onto the executable directory. When that directory has no trailing backslash, the result names a folder that does not exist. The field then keeps only the bare file name of whatever the user picks, from any folder. A report chosen elsewhere is saved under a name that does not lead back to the file. The picker should always open in the language's Print folder and accept only files that live there.

Today the help-button handler on oFILE_RDS creates an OpenFileDialog. It sets InitialDirectory with string.Format("{0}Print\\{1}\\", ...), putting IGlobal.InfoSys.ExecuteDir in front and the configured language after. No separator goes between ExecuteDir and "Print". The existing comment even says so and gives the example "C:\App\" with "KOR" producing "C:\App\Print\KOR\". That example only works because ExecuteDir happens to end in a backslash.

If ExecuteDir is "C:\App" instead, the same format produces "C:\AppPrint\KOR\". That folder normally does not exist. The common file dialog then quietly ignores the setting and opens wherever it last was or wherever the shell chooses. The user lands somewhere unrelated and has to navigate by hand.

The second half of the handler makes this worse. After a successful pick it keeps only fileName.Substring(fileName.LastIndexOf("\\") + 1). That is the file name alone, and the directory is thrown away. The field stores "a.rdf" and nothing else. The report is therefore probably resolved later by name inside the same Print\<language> folder the picker is meant to start in. If the user browses to "D:\Work\b.rdf", the field says "b.rdf" and looks valid. Nothing tells the user that no such file exists where the program will look. Together, the wrong start folder and the silent acceptance of any folder make a broken setting easy to save.

For the folder, I want one place that builds it correctly. A small private method, GetPrintDirectory, uses Path.Combine twice: first ExecuteDir with "Print", then that result with the language. Path.Combine inserts a separator only when one is missing. So "C:\App" and "C:\App\" both become "C:\App\Print", and then "C:\App\Print\KOR". The handler then uses this single value both as InitialDirectory and as the folder the chosen file is checked against. The starting folder and the accepted folder cannot drift apart.

For the check, I add IsInDirectory. It takes the directory part of the chosen file via Path.GetDirectoryName(Path.GetFullPath(...)) and compares it with the full path of the print folder. Trailing separators are trimmed from both sides and the comparison ignores case, since Windows paths are case-insensitive. "C:\App\Print\KOR\a.rdf" has the directory "C:\App\Print\KOR", which matches. "c:\app\print\kor\A.rdf" matches too. "D:\Work\b.rdf" does not match.

I deliberately require the file to sit directly in the folder, not in a subfolder. The field only ever holds a bare file name, so "C:\App\Print\KOR\sub\x.rdf" would be stored as "x.rdf" and fail to resolve just like a file from another drive. Storing a relative path or the full path would avoid rejecting such picks. But it would change the value the rest of the program reads from oFILE_RDS. That value is probably joined with the print folder elsewhere, and it may be saved with the settings. I do not want to change what that field contains.

When the pick is outside the folder, the handler shows a warning through MessageBox and returns. The field is left as it was. MessageBox already comes from System.Windows.Forms, which the file imports. I pass the dialog as owner so the message stays above it, and use this.Text as the caption. The message names the expected folder, so the user knows where to look. I prefer this to silently accepting the pick and to quietly copying the file into place. Copying would write into the installation folder behind the user's back.

The file-name extraction moves to Path.GetFileName. It does the same job as the Substring/LastIndexOf pair for backslash paths: "C:\App\Print\KOR\a.rdf" still yields "a.rdf". It also handles forward slashes, which the manual search did not. By the time it runs, the directory check has already passed, so the result is a name that really exists in the print folder.

Two smaller points fit the same purpose. The OpenFileDialog is now created in a using block, so the native dialog is released each time the button is pressed, not left for the finalizer. The whole handler body is also wrapped in the try/catch with IGlobal.IMFrame.ShowError that StartInitControl and StartInitData already use. Path.Combine and Path.GetFullPath can throw on odd characters in a configured ExecuteDir or language value. An exception escaping a control event handler would otherwise surface as an unhandled UI exception, not through the frame's error display.

Both helpers and the new System.IO import are needed for Path. The header comment claims that the picker "writes only the chosen file name", which stops being the whole story. It has to describe the start folder and the restriction as well. The inline comment about the missing separator becomes false and is replaced by one that gives both spellings of ExecuteDir. The old "LastIndexOf gives -1" comment goes, because that code goes.

There are some edge cases. If the language value is empty, the folder becomes "C:\App\Print", and the check still works against that folder. If ExecuteDir were empty, the folder would be relative. GetFullPath would resolve it against the current directory, while the dialog returns an absolute path. A match then depends on the current directory, which is no worse than today's relative InitialDirectory. If the print folder does not exist at all, the dialog falls back as before, and any pick is rejected. That is correct, because no file there could be found by name. Nothing outside this handler changes. The constructor, the key handling and the OK path stay as they are, and the parent dialog still constructs this dialog with itself as the argument.

A test should pin down a few things. Both "C:\App" and "C:\App\" with "KOR" should produce "C:\App\Print\KOR" as the start folder. A file directly in that folder, in any letter case, should be accepted and stored as its bare name. A file from another drive and a file from a subfolder should both leave oFILE_RDS untouched.

@@ -1,11 +1,13 @@
 /*
  * A print-settings dialog built over an SYZ9000_SQL_Dlg parent. StartInitControl applies the
  * dialog style and disables the line count and line height fields. StartInitData attaches the
- * close-button and file-picker handlers. The file picker writes only the chosen file name into
- * oFILE_RDS. OnUIKeyDown turns Tab into an OK close and Ctrl+R into a way to unlock the two line
- * fields.
+ * close-button and file-picker handlers. The file picker opens in the Print folder of the current
+ * language, accepts only a file that lies directly in that folder, and writes just its file name
+ * into oFILE_RDS. OnUIKeyDown turns Tab into an OK close and Ctrl+R into a way to unlock the two
+ * line fields.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -91,21 +93,64 @@
 
         private void oFILE_RDS_HelpButtonClick(object sender, Selneza.Asp.Windows.BpControls.HelpEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            // ExecuteDir is joined without adding a separator, so with "C:\App\" and language
-            // "KOR" the picker starts in "C:\App\Print\KOR\".
-            dlg.InitialDirectory = string.Format("{0}Print\\{1}\\", IGlobal.InfoSys.ExecuteDir, IGlobal.GlobalConfig.CApplication.Language);
-            dlg.Filter = "ReportDesignerFile (*.rdf)|*.rdf";
-            dlg.FilterIndex = 1;
-            dlg.RestoreDirectory = true;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            try
             {
-                string fileName = dlg.FileName;
-                // The directory is dropped: "C:\App\Print\KOR\a.rdf" becomes "a.rdf". With no
-                // backslash, LastIndexOf gives -1 and Substring(0) keeps the whole string.
-                oFILE_RDS.AControl.Text = fileName.Substring(fileName.LastIndexOf("\\") + 1);
+                string printDir = GetPrintDirectory();
+
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    // The picker starts in the Print folder of the current language whether or
+                    // not ExecuteDir ends with a separator: "C:\App" and "C:\App\" with language
+                    // "KOR" both give "C:\App\Print\KOR".
+                    dlg.InitialDirectory = printDir;
+                    dlg.Filter = "ReportDesignerFile (*.rdf)|*.rdf";
+                    dlg.FilterIndex = 1;
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        string fileName = dlg.FileName;
+
+                        // Only the file name is kept, so a file picked from any other folder
+                        // would be stored under a name that does not lead back to it.
+                        if (!IsInDirectory(fileName, printDir))
+                        {
+                            MessageBox.Show(this, string.Format("Select a report file from {0}.", printDir), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        // The directory is dropped: "C:\App\Print\KOR\a.rdf" becomes "a.rdf".
+                        oFILE_RDS.AControl.Text = Path.GetFileName(fileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IGlobal.IMFrame.ShowError(ex);
             }
             
+        }
+
+        //------------------------------------------------------------
+        // Report file folder
+        //------------------------------------------------------------
+        // oFILE_RDS keeps only a file name, so the report file has to live directly in the
+        // Print folder of the current language.
+        private string GetPrintDirectory()
+        {
+            return Path.Combine(Path.Combine(IGlobal.InfoSys.ExecuteDir, "Print"), IGlobal.GlobalConfig.CApplication.Language);
+        }
+
+        private static bool IsInDirectory(string filePath, string directory)
+        {
+            string fileDir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (fileDir == null)
+            {
+                return false;
+            }
+
+            fileDir = fileDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string baseDir = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fileDir, baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
         //------------------------------------------------------------
